The stream regex tests only ever match against a buffer filled with a single chunk, although the pattern is meant for bytes that arrive piece by piece. Nothing checks a message cut in the middle of a literal, an alternative or a repeated run, nor removing consumed bytes when they cover more than one chunk. We want tests showing that match type, consumed count and captures do not depend on where the input is split, and that matching can go on as more bytes come in. All existing checks must stay.

The tests build their input through the helper `Buffer`, which takes one string, creates a `StreamBuffer` and calls `Add` exactly once. Every input made this way is therefore one contiguous chunk. That is the easiest case for a matcher that reads from a stream, and probably the least typical one in use, because a device or socket seldom delivers whole messages at once.

The cause is the helper's signature rather than a lack of intent. A test that wants two chunks has to bypass the helper and call `Add` itself, so the natural way to write a case always ends up with one chunk. `StreamBuffer.Add` takes a byte array, and nothing in the helper suggests that it may be called only once.

What can go wrong is specific. A matcher that compares a literal against the current chunk only would fail when "S:" is cut after the "S". A capture that copies from one chunk would lose the bytes on the other side of a border. A removal that handles only the first chunk would leave the next match starting at the wrong byte. With a single chunk none of these mistakes shows.

I let `Buffer` take any number of strings through `params`, adding each as its own chunk in order. Calls such as `Buffer("S:O")` keep their form and still produce one chunk, so the present assertions keep their meaning. A separate helper for chunked input would also work, but then there would be two names for nearly the same thing, and the one-chunk version would remain the default habit.

The status pattern S:(OK|ERR)[!?].\n is at present assembled inside one test. The new cases need the same pattern, because it mixes a literal, a capturing alternative, a byte set and an element that accepts anything, so a split can fall next to each kind. I move the construction into `StatusRegex` instead of repeating ten lines per test. The elements, their order and the `Capture = true` on the alternative stay as they are, so the first test matches with the same regex as before.

The first new test follows a message as it arrives. One buffer receives "S", ":O", "K", "!" and "x" in turn, and after each the result must be `MatchStillPossible`. Those stops fall inside the first literal, inside an alternative, before the byte set, before the element that accepts anything and before the closing newline. When the newline arrives, the result must be `MatchFound` with 7 bytes consumed and "OK" captured.

The second covers the split position by itself. The message S:OK!x\n has 7 bytes, so there are six places to cut it into two non-empty parts, after byte 1 through byte 6. I use a theory with those six values and not a loop, so that a failure names the position that broke. Each position must give the same three facts: found, 7 consumed, "OK" captured.

The third is about `Remove`. The buffer holds "S:O", then "K!x\nS:E", then "RR?y\nS:O", which are 3, 7 and 8 bytes. The first match consumes 7, which is the whole first chunk plus 4 bytes of the second. The second message then starts in the middle of a chunk and ends 5 bytes into the third, so it consumes 8 with "ERR" captured. Both removals cross a border and stop inside a chunk, which is where an offset is easiest to get wrong.

After those two removals only "S:O" should remain, and I expect `MatchStillPossible` for it, the same verdict the first test asks of "S:O" in a fresh buffer. Adding "K!z\n" then has to complete a third message of 7 bytes. This shows that a buffer stays usable when removal and arrival alternate, which neither of the other new tests touches.

To set the two states side by side: at present `Buffer("S:O", "K!x\n")` does not compile, since the helper accepts one argument, and the closest expressible input is "S:OK!x\n" as one chunk. With the wider helper the two-part form compiles and must give `MatchFound`, 7 and "OK". For "S:OK" followed by ".x\n" the answer must be `MatchNotPossible`, just as for the unsplit "S:OK.x\n", because the "." is outside the byte set and no later byte can change that.

Two existing checks have a chunked counterpart that belongs right next to them. Among the alternatives "O" and "OK", the longest one's capture must be kept when the input is "O" and then "K!", just as it is for "OK!". In the JSON test, the regex read back from pattern text must treat "T=4" as still possible and, once "2\t\r" is added, consume 6 bytes and give "42" as one capture. That last point matters, because a repeated set cut in two could plausibly come out as two captures.

I leave some cases out on purpose. An empty chunk, or a buffer with no chunk at all, is never used, because no present assertion says what the matcher should answer there. I also do not assert what the "O" or "OK" alternatives give when only "O" has arrived: the matcher might report a match at once or wait for the longer one, and choosing between those is a design decision, not something a test should settle quietly.

The rest of the work is keeping the text honest. The helper's summary speaks of one byte chunk, which stops being true, so it has to describe several. The opening comment should say that a message may be spread over chunks, since that is now part of what is covered. No new import is needed: `Theory` and `InlineData` come from the same xUnit namespace as `Fact`.

These tests state what a stream matcher ought to do, and I have not confirmed that the library meets every one of them; that still has to be checked by running them. If one fails, the fault is probably in how `StreamBuffer` or an element crosses a chunk border, and the right answer is to mend it there and not to soften the assertion. The production API is only used through `Add`, `Remove` and `Match`, in the same way as the present tests use it.

@@ -2,7 +2,9 @@
  * Tests the byte-stream regex, byte pretty-printing, the GUID id converter, FirIL Value JSON and
  * request list dereferencing. The regex is built from element objects added to groups and
  * alternatives. It is matched against a StreamBuffer, and consumed bytes are removed before the
- * next match. The pattern also round-trips through Newtonsoft.Json as pattern text.
+ * next match. A message may be spread over several chunks of the buffer, and the result must not
+ * depend on where it is split. The pattern also round-trips through Newtonsoft.Json as pattern
+ * text.
  */
 using System.Text;
 using Lantezo.Hardware.Models;
@@ -21,19 +23,24 @@
     private static byte[] B(string s) => Encoding.ASCII.GetBytes(s);
 
     /// <summary>
-    /// Wraps one byte chunk in a fresh StreamBuffer.
-    /// </summary>
-    private static StreamBuffer Buffer(string s)
+    /// Adds each string to a fresh StreamBuffer as its own byte chunk, in the given order, so a
+    /// test can choose where a message is split.
+    /// </summary>
+    private static StreamBuffer Buffer(params string[] chunks)
     {
         var buffer = new StreamBuffer();
-        buffer.Add(B(s));
+        foreach (var chunk in chunks)
+        {
+            buffer.Add(B(chunk));
+        }
         return buffer;
     }
 
-    [Fact]
-    public async System.Threading.Tasks.Task StreamRegex_matches_a_message_in_a_StreamBuffer_and_the_next_after_Remove()
-    {
-        // S:(OK|ERR)[!?].\n
+    /// <summary>
+    /// Builds the status message pattern S:(OK|ERR)[!?].\n from element objects.
+    /// </summary>
+    private static Regex StatusRegex()
+    {
         var or = new ElementOr { Capture = true };
         or.Add(new ElementLiteral { Value = B("OK") });
         or.Add(new ElementLiteral { Value = B("ERR") });
@@ -43,13 +50,21 @@
         root.Add(new ElementByteSet { Value = B("!?") });
         root.Add(new ElementAnything());
         root.Add(new ElementLiteral { Value = B("\n") });
-        var regex = new Regex { Root = root };
+        return new Regex { Root = root };
+    }
+
+    [Fact]
+    public async System.Threading.Tasks.Task StreamRegex_matches_a_message_in_a_StreamBuffer_and_the_next_after_Remove()
+    {
+        var regex = StatusRegex();
 
         // "S:O" could still grow into "S:OK", so the result is still possible rather than a
         // failure.
         Assert.Equal(MatchType.MatchStillPossible, regex.Match(Buffer("S:O")).MatchType);
         // The "." falls outside the byte set "!?", so no later byte can rescue this match.
         Assert.Equal(MatchType.MatchNotPossible, regex.Match(Buffer("S:OK.x\n")).MatchType);
+        // The failure is the same when the "." opens a later chunk.
+        Assert.Equal(MatchType.MatchNotPossible, regex.Match(Buffer("S:OK", ".x\n")).MatchType);
 
         var buffer = Buffer("S:OK!x\nS:ERR?y\n");
         var match = regex.Match(buffer);
@@ -72,6 +87,8 @@
         alternatives.Add(new ElementLiteral { Value = B("O"), Capture = true });
         alternatives.Add(new ElementLiteral { Value = B("OK"), Capture = true });
         Assert.Equal(new[] { B("OK") }, new Regex { Root = alternatives }.Match(Buffer("OK!")).Captures);
+        // The longest one also wins when its second byte lies in the next chunk.
+        Assert.Equal(new[] { B("OK") }, new Regex { Root = alternatives }.Match(Buffer("O", "K!")).Captures);
 
         // A repeated group that can match nothing ends instead of repeating in place: (?:a?)*b
         var optional = new ElementGroup { RepeatType = RepeatType.ZeroOrMore };
@@ -88,6 +105,69 @@
     }
 
     [Fact]
+    public void StreamRegex_match_stays_possible_until_the_last_chunk_arrives()
+    {
+        var regex = StatusRegex();
+        var buffer = new StreamBuffer();
+        // The chunks stop inside the literal "S:", inside an alternative, before the byte set,
+        // before the element that accepts anything and before the closing newline.
+        foreach (var chunk in new[] { "S", ":O", "K", "!", "x" })
+        {
+            buffer.Add(B(chunk));
+            Assert.Equal(MatchType.MatchStillPossible, regex.Match(buffer).MatchType);
+        }
+
+        buffer.Add(B("\n"));
+        var match = regex.Match(buffer);
+        Assert.Equal(MatchType.MatchFound, match.MatchType);
+        // The count covers all six chunks, not just the last one.
+        Assert.Equal(7, match.BytesConsumed);
+        Assert.Equal(new[] { B("OK") }, match.Captures);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void StreamRegex_match_does_not_depend_on_the_split_position(int split)
+    {
+        const string message = "S:OK!x\n";
+        var match = StatusRegex().Match(Buffer(message.Substring(0, split), message.Substring(split)));
+        Assert.Equal(MatchType.MatchFound, match.MatchType);
+        Assert.Equal(7, match.BytesConsumed);
+        Assert.Equal(new[] { B("OK") }, match.Captures);
+    }
+
+    [Fact]
+    public void StreamRegex_matches_the_next_message_after_Remove_crosses_chunks()
+    {
+        var regex = StatusRegex();
+        var buffer = Buffer("S:O", "K!x\nS:E", "RR?y\nS:O");
+
+        // 7 bytes = the whole first chunk 3 + the start of the second chunk 4.
+        var match = regex.Match(buffer);
+        Assert.Equal(7, match.BytesConsumed);
+        Assert.Equal(new[] { B("OK") }, match.Captures);
+        buffer.Remove(match.BytesConsumed);
+
+        // 8 bytes = the rest of the second chunk 3 + the start of the third chunk 5.
+        match = regex.Match(buffer);
+        Assert.Equal(8, match.BytesConsumed);
+        Assert.Equal(new[] { B("ERR") }, match.Captures);
+        buffer.Remove(match.BytesConsumed);
+
+        // Only "S:O" is left, and a chunk added after the removals completes it.
+        Assert.Equal(MatchType.MatchStillPossible, regex.Match(buffer).MatchType);
+        buffer.Add(B("K!z\n"));
+        match = regex.Match(buffer);
+        Assert.Equal(MatchType.MatchFound, match.MatchType);
+        Assert.Equal(7, match.BytesConsumed);
+    }
+
+    [Fact]
     public void StreamRegex_json_round_trip_compiles_the_written_pattern()
     {
         var root = new ElementGroup();
@@ -107,6 +187,15 @@
         var match = read.Match(Buffer("T=42\t\r"));
         Assert.Equal(MatchType.MatchFound, match.MatchType);
         // 6 bytes = "T=" 2 + "42" 2 + tab 1 + carriage return 1.
+        Assert.Equal(6, match.BytesConsumed);
+        Assert.Equal(new[] { B("42") }, match.Captures);
+
+        // A run of digits cut by a chunk border still gives one capture.
+        var growing = Buffer("T=4");
+        Assert.Equal(MatchType.MatchStillPossible, read.Match(growing).MatchType);
+        growing.Add(B("2\t\r"));
+        match = read.Match(growing);
+        Assert.Equal(MatchType.MatchFound, match.MatchType);
         Assert.Equal(6, match.BytesConsumed);
         Assert.Equal(new[] { B("42") }, match.Captures);
     }
